The shuttle sprint strategy writes out the same "store and publish online, keep the latest offline" step in full in both the single-gate and dual-gate handlers, and repeats its online half again where a dual-gate run is split at a skipped gate. Anyone changing how a run result is recorded has to find and match every copy, and a missed one would make the gate setups record differently. We want that rule stated once and followed by both gate paths. Stored results, published data and the offline recalculated result must stay exactly as they are today, including for split runs.

When a run closes, the single-gate handler checks Test.Offline. Online, it adds Test.Result to Test.Results and passes the same object to OnDataAvailable; offline, it assigns Test.Result to Test.RecalculatedResult. The dual-gate handler ends its arrival handling with the same seven lines. Where a dual-gate run is split, the online half appears once more, with no offline branch. Only the single-gate copy carries a comment saying what the rule is.

Nothing computes wrongly today. The cause for concern is that the recording rule has no home of its own. It is one decision with two outcomes, and it does not depend on how many gates there are, yet it sits inside handlers whose real subject is gate order and timing. If someone adjusts what gets published with a result, three places need the same treatment, and the split is the easiest to overlook because it is shaped differently from the other two.

I want one private method, StoreRunResult, in a section of its own ahead of the single-gate code, with the existing explanation moved into its summary. It works on Test.Result, because that is what every copy reads, so there is no result argument to pass wrongly. It takes the TriggerProcessingContext and reads Sensor and TemplateUnit from it. The handlers' sensor and unit locals should be those same two values, which is worth confirming while making the change. Taking the context also keeps the signature short and avoids spelling out the unit's type again.

The split needs care. Its first part is recorded only when online, and offline it is passed over without touching RecalculatedResult. If I simply called the shared method there, an offline split would assign the first part to RecalculatedResult and then replace it with the second part at the common step. The final value would match, but the extra assignment is new, and anything reacting to that property would probably see it. So I keep the !Test.Offline condition around that call and add a comment saying why. The method then checks the flag a second time, which is slightly redundant but cheap, and it preserves the present behaviour exactly.

I considered a method that only does the online half, with the offline choice left to the callers. That would suit the split neatly, but the two ordinary arrivals would still each spell out the if and else, and that choice is the rule I want in one place. A flag argument saying whether to keep the offline result is no better, since one caller would need it and the other two would have to explain it.

Take an online split when Test.Results already holds three entries. At present the first part makes it four and the common step makes it five, with one OnDataAvailable call for each part. Under the new lines the guarded call makes it four, the later call makes it five, and the publications come in the same order. Within each recording the result is still added before it is published, so a listener that looks at Test.Results when notified finds the new entry there.

Now take the same split offline. At present Test.Results stays at three, the first part is skipped, and RecalculatedResult receives the second part. With the new lines the guard is false for the first part, and the common call goes to the else branch and assigns the second part, so the outcome is the same. An ordinary single-gate arrival offline likewise leaves the list alone and sets RecalculatedResult to the run just closed.

Tests should pin one ordinary arrival on each gate path, online and offline, checking the list count, the published object and RecalculatedResult. A split belongs there too: two stored results online, in order, and offline only the second part assigned, exactly once. SpeedTest creates the strategy with new ShuttleSprintStrategy(this), and since the constructor is not involved and the new method is private, nothing there has to change.

@@ -61,6 +61,25 @@
         }
 
         // ================================================================
+        // SHARED BY BOTH GATE PATHS
+        // ================================================================
+
+        /// <summary>
+        /// Records Test.Result. Online, the result is stored and published; offline, only the
+        /// latest result is kept in RecalculatedResult.
+        /// </summary>
+        private void StoreRunResult(TriggerProcessingContext ctx)
+        {
+            if (!Test.Offline)
+            {
+                Test.Results.Add(Test.Result);
+                Test.OnDataAvailable(ctx.Sensor, new object[] { Test.Result }, ctx.TemplateUnit);
+            }
+            else
+                Test.RecalculatedResult = Test.Result;
+        }
+
+        // ================================================================
         // SINGLE GATE
         // ================================================================
 
@@ -186,15 +205,7 @@
             Test.Result.IntervalTime = Test.IntervalTime;
             Test.Result.RunTime = Test.TotalTime;
 
-            // Online, the result is stored and published; offline, only the latest result is kept
-            // in RecalculatedResult.
-            if (!Test.Offline)
-            {
-                Test.Results.Add(Test.Result);
-                Test.OnDataAvailable(sensor, new object[] { Test.Result }, unit);
-            }
-            else
-                Test.RecalculatedResult = Test.Result;
+            StoreRunResult(ctx);
 
             // A finished test appends the total time, truncated to three decimals, to the status.
             // An unfinished one starts the next result at this run's End with the current distance
@@ -451,11 +462,10 @@
                     Test.Result.IntervalTime = 0;
                     Test.Result.RunTime = 0;
                     Test.Result.CycleTime = null;
+                    // Offline, the first part is passed over, so that RecalculatedResult is only
+                    // ever set to the second part.
                     if (!Test.Offline)
-                    {
-                        Test.Results.Add(Test.Result);
-                        Test.OnDataAvailable(sensor, new object[] { Test.Result }, unit);
-                    }
+                        StoreRunResult(ctx);
                     // The second part starts at this arrival's End and carries the total and cycle
                     // times only when selection is set. The common step below stores it too, so an
                     // online split adds two results.
@@ -484,13 +494,7 @@
                 Test.Result.RunTime = Test.TotalTime;
             }
 
-            if (!Test.Offline)
-            {
-                Test.Results.Add(Test.Result);
-                Test.OnDataAvailable(sensor, new object[] { Test.Result }, unit);
-            }
-            else
-                Test.RecalculatedResult = Test.Result;
+            StoreRunResult(ctx);
 
             if (Test.TestFinished)
             {
